Choosing a document's relevant languages is unreliable at the 80% boundary. A 100-character page with 70 characters of eng, 10 of fra and 20 without a language has exactly 80% covered, yet the result is empty. A 50/30 split, which covers just as much, returns both languages. In other mixes an extra language is returned although the earlier ones already cover 80%. Languages that cover exactly 80% must always count as enough, however that share is split, and very long documents must be measured correctly too. Documents without text should still give an empty result.

The selection takes languages in descending share and stops once their running total reaches RelevantLanguageTotalPercentage. The documented meaning is "at least 80%", so a set of languages holding exactly 80% has to qualify. Whether it does today depends on how the individual shares happen to round, because every share is a float, the threshold is the float 0.8f, and the running total is a double.

The cause is easy to see with numbers. Take one page of 100 characters whose sections are 70 eng, 10 fra and 20 with a null language. The shares become 0.7f and 0.1f, which as doubles are about 0.699999988 and 0.100000001. Their sum is about 0.79999999, while 0.8f widened to double is about 0.800000012. The comparison fails, the candidates run out because null codes are filtered away, and the result is empty. With 50 eng, 30 fra and 20 null, the sum is 0.5 plus about 0.300000012, which equals the widened threshold, so both languages come back. The two pages have the same coverage and opposite outcomes.

The same rounding also shows up as one language too many. With 70 eng, 10 fra, 10 deu and 10 null, eng and fra already cover 80%, but the running total falls just short, so deu is added and the result is eng, fra and deu. After the change this page gives eng and fra only. That is a visible difference for callers, and it is the intended one, since the aim is the smallest leading group that reaches the threshold.

The smallest fix would be to subtract a tolerance from 0.8f or to make the shares double. Double only moves the problem, because 0.7 and 0.1 are not exact there either and their sum lands just below 0.8. A tolerance on top of fractions that are rounded at two levels, first per page and then across pages, would need a justification for its size. I prefer to stop producing fractions at all: the natural quantity here is a number of characters, and the threshold can be expressed in characters as well.

So each language carries a weight, the amount of a page's TextLength attributed to it. Within a page, the grouped section length is multiplied by TextLength and then divided by the page's total section length, all in decimal. The order matters: when the section lengths add up to TextLength, multiplying first makes the division come out whole, so 70 of 100 stays 70. Across pages the weights are simply added by code. The required weight is 0.8m times the total TextLength, which decimal represents exactly.

For the first example, eng weighs 70 and fra 10, the required weight is 80, and the running weight reaches 80 on fra, so both are returned. For the existing two-page example, page A with 100 characters of eng and page B with 300 characters split evenly between eng and fra, the present code gets 0.625 and 0.375. The new weights are 250 and 150 out of 400. The required weight is 320, so eng alone is not enough and both are returned, as they are today.

Decimal does not remove every rounding. If TextLength and the section total differ, a division can leave a repeating fraction such as 100/3, cut off after about 28 digits. Several of those could sum to a hair below a whole threshold. I therefore round the running weight to nine decimal places for the comparison only. That is far coarser than the division error and far finer than any amount of text that matters, so it settles exact hits without letting a real shortfall through.

An empty document needs explicit care. Today a zero total length makes every share 0, and 0 never reaches 0.8, so the result is empty. In characters the required weight would also be 0, and the first non-null language would satisfy it immediately. The selection therefore returns an empty array up front when the total length is 0. A page with text but zero total section length keeps its present treatment: its languages weigh nothing, while its TextLength still counts toward the total.

The total over the pages is an int accumulated with plain addition today, which can wrap for an extreme amount of text unless the build checks arithmetic. A wrapped total would make the shares meaningless. Since the total becomes the basis of the threshold, I sum it as long. The products in the per-page step are no concern either, because two int-sized lengths multiplied fit comfortably in a decimal.

The Language struct has to change with this. Its guard currently requires a value from 0 to 1, which no longer describes a character count. The lower bound still makes sense and stays. The upper bound would need the document total, which the struct has no reason to know, and it follows from the division anyway, since no group is longer than its page's sections together. The debugger display and the comments that speak of fractions need to follow, including the worked examples.

Some behaviour has to remain as it is. Null-language text still forms its own group and still counts against the threshold, because it is dropped only from the candidates and not from the total, so half eng and half null still yields nothing. Ordering still uses a stable descending sort, so equal weights keep the order in which the languages are first met. The public entry point keeps its signature and its return type.

Tests should pin down the boundary from both sides. The 70/10/20 page must return eng and fra, and 69 eng, 10 fra and 21 null must return nothing. The 70/10/10/10 page must stop after fra. Beyond those I want one case where the section total differs from TextLength and does not divide evenly, the two-page example for weighting, and a document whose pages all have zero TextLength but do have tagged sections, since that is the case a threshold in characters would most easily get wrong.

@@ -1,9 +1,9 @@
 /*
  * Works out which languages dominate a run of tokenized pages from the language tags on their
- * sections. Each page's sections are grouped by language into fractions of that page's section
- * length. Those fractions are weighted by each page's TextLength and regrouped by code across the
- * pages. Languages are then taken in descending share until their running total reaches 0.8. If
- * that total is never reached, the result is empty.
+ * sections. Each page's TextLength is divided among the languages of its sections in proportion to
+ * section length, and the resulting weights are added up by code across the pages. Languages are
+ * then taken in descending weight until they hold 80% of the total TextLength. If they never do,
+ * the result is empty.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -20,7 +20,13 @@
         /// Threshold for the running share in the final selection: 0.8 means the chosen languages
         /// must together cover at least 80%.
         /// </summary>
-        private const float RelevantLanguageTotalPercentage = 0.8f;
+        private const decimal RelevantLanguageTotalPercentage = 0.8m;
+
+        /// <summary>
+        /// Decimal places kept when the running weight is compared with the required one, so that
+        /// the cut-off tail of a division such as 100/3 cannot decide the outcome.
+        /// </summary>
+        private const int WeightDecimals = 9;
 
         public static ImmutableArray<string> GetRelevantLanguages(ImmutableArray<TokenizedPage> pages)
         {
@@ -35,51 +41,46 @@
             // pages.
             Check.Condition(startPage + pageCount <= pages.Length, "Invalid start page and/or page count");
 
-            return GetRelevantLanguages(ComposeLanguages(pages, startPage, pageCount));
+            var range = pages.Skip(startPage).Take(pageCount).ToList();
+
+            // The sum over the same pages is what the language weights are measured against.
+            var totalLength = range.Sum(p => (long)p.TextLength);
+
+            return GetRelevantLanguages(ComposeLanguages(range), totalLength);
         }
 
-        private static IEnumerable<Language> ComposeLanguages(
-            ImmutableArray<TokenizedPage> pages, int startPage, int pageCount)
+        private static IEnumerable<Language> ComposeLanguages(IEnumerable<TokenizedPage> pages)
         {
-            var totalLength = 0;
-            for (int i = 0; i < pageCount; i++)
+            foreach (var g in pages.SelectMany(p => ComposeLanguages(p.Sections, p.TextLength)).GroupBy(l => l.Code))
             {
-                // The sum over the same pages is the denominator for weighting each page's shares.
-                totalLength += pages[startPage + i].TextLength;
-            }
-
-            foreach (var g in pages.Skip(startPage).Take(pageCount).SelectMany(p =>
-                ComposeLanguages(p.Sections).Select(l => (Language: l, p.TextLength))).GroupBy(a => a.Language.Code))
-            {
-                // This is a length-weighted average of page shares. For example, page A (100
-                // chars, all eng) and page B (300 chars, half eng and half fra) give eng (1.0*100
-                // + 0.5*300)/400 = 0.625 and fra 150/400 = 0.375. An all-empty range gives 0
-                // rather than dividing by zero.
-                var percent = totalLength == 0 ? 0 : g.Sum(a => a.Language.PercentOfText * a.TextLength) / totalLength;
-                yield return new Language(g.Key, percent);
+                // For example, page A (100 chars, all eng) and page B (300 chars, half eng and
+                // half fra) give eng 100 + 150 = 250 and fra 150, out of 400.
+                yield return new Language(g.Key, g.Sum(l => l.Weight));
             }
         }
 
         /// <summary>
-        /// A language code paired with its fraction of text, which is kept between 0 and 1
-        /// inclusive.
+        /// A language code paired with the number of characters attributed to it. The number is
+        /// never negative, and it can be fractional because a page's TextLength is divided in
+        /// proportion to its section lengths.
         /// </summary>
-        [DebuggerDisplay("{PercentOfText} {Code}")]
+        [DebuggerDisplay("{Weight} {Code}")]
         private struct Language
         {
             public readonly string Code;
-            public readonly float PercentOfText;
+            public readonly decimal Weight;
 
-            public Language(string code, float percent)
+            public Language(string code, decimal weight)
             {
-                Check.Condition(percent <= 1 && percent >= 0, "percent");
+                Check.Condition(weight >= 0, "weight");
 
                 Code = code;
-                PercentOfText = percent;
+                Weight = weight;
             }
         }
 
-        private static IEnumerable<Language> ComposeLanguages(ImmutableArray<TokenizedPageSection> sections)
+        private static IEnumerable<Language> ComposeLanguages(
+            ImmutableArray<TokenizedPageSection> sections, int textLength)
         {
             // Section lengths, not the page's TextLength, set the denominator within a page.
             var totalLength = sections.Sum(s => s.Length);
@@ -87,30 +88,38 @@
             // the other languages' shares.
             foreach (var g in sections.Select(s => (s.Language, s.Length)).GroupBy(a => a.Language))
             {
-                var percent = totalLength == 0 ? 0 : (float)g.Sum(a => a.Length) / totalLength;
-                yield return new Language(g.Key, percent);
+                // Multiplying before dividing keeps the weight whole whenever the section lengths
+                // add up to the page's TextLength.
+                var weight = totalLength == 0 ? 0 : (decimal)g.Sum(a => a.Length) * textLength / totalLength;
+                yield return new Language(g.Key, weight);
             }
         }
 
-        private static ImmutableArray<string> GetRelevantLanguages(IEnumerable<Language> languages)
+        private static ImmutableArray<string> GetRelevantLanguages(IEnumerable<Language> languages, long totalLength)
         {
+            // Without text the required weight would be 0, and any language would reach it.
+            if (totalLength == 0)
+                return ImmutableArray<string>.Empty;
+
+            var requiredWeight = RelevantLanguageTotalPercentage * totalLength;
+
             // Null codes are dropped here, so text without a language counts against reaching the
             // threshold. For example, eng 0.5 and null 0.5 yield an empty result.
             var candidates = languages
                             .Where(l => l.Code != null)
-                            .OrderByDescending(l => l.PercentOfText);
+                            .OrderByDescending(l => l.Weight);
 
             var builder = ImmutableArray.CreateBuilder<string>();
-            var total = 0d;
+            var total = 0m;
 
             foreach (var candidate in candidates)
             {
                 builder.Add(candidate.Code);
-                total += candidate.PercentOfText;
+                total += candidate.Weight;
 
-                // With eng 0.6, fra 0.3 and deu 0.1, eng alone gives 0.6. Adding fra gives 0.9, so
-                // [eng, fra] is returned and deu is left out.
-                if (total >= RelevantLanguageTotalPercentage)
+                // Out of 100 characters, 80 are required. With eng 60, fra 30 and deu 10, eng alone
+                // gives 60. Adding fra gives 90, so [eng, fra] is returned and deu is left out.
+                if (decimal.Round(total, WeightDecimals) >= requiredWeight)
                     return builder.ToImmutable();
             }
             return ImmutableArray<string>.Empty;
